Refreshing the robot list while an element is picked breaks the filter. After the list is filled again for the current GameLevel, some robots of other elements show up and some of the picked element stay hidden, because visibility no longer matches what each entry represents. The player then sees a wrong set of robots until they pick an element again. A refreshed list should show exactly the robots of the element picked last, or every robot when the pick is Unknown or nothing has been picked yet. Picking an element should work as it does today.

The panel has two operations that touch the same items but do not know about each other. Init brings the items in line with the robot infos, and OnChangeElement decides which of them are active. The decision in OnChangeElement is made once, from the elementType argument, and then forgotten: nothing in the class records which element is in force. When Init runs later, it has no way to tell that a filter exists.

That matters because Init reuses items by index. For an index that already has an item it only calls UpdateByData with the new element, type and model. The item's active state was set for the robot it held before, and Init does nothing to bring it up to date. An item beyond the existing count is probably a fresh instance of the prefab, so it presumably starts out active whatever the filter says. The trimming loop only destroys surplus items and has no effect on the visibility of those that remain.

Take two items holding elements A and B, with A picked. The first is active and the second is not. Now Init runs with infos for B, A and A. Under the present lines the first item becomes B and stays active, the second becomes A and stays inactive, and a third item for A is added, active. The player has asked for A and sees one B and one A, while another A is hidden. With the new lines the remembered element is A, so the pass at the end of Init hides the first item and shows the second and third.

I want to remember the element in a field and apply it from both places. OnChangeElement stores its argument in currentElementFilter and calls ApplyElementFilter, and Init calls the same method as its last step. The rule itself moves into MatchesElementFilter with its meaning unchanged: Unknown accepts everything, otherwise the item's ElementType has to equal the filter. Having one rule for both paths is the point, since two copies could drift apart again.

The obvious alternative is to activate every item in Init and so drop the filter. It is shorter, but the elements panel most likely still marks the picked element, and the list would then contradict it. Asking elementsPanel for its current selection would avoid the extra field, but I would need to confirm that it offers such a thing, whereas the callback already delivers the value. Setting visibility inside the loop, item by item, would also work, yet a single pass after trimming is easier to follow and covers reused and new items alike.

The field starts as EElementType.Unknown explicitly, so I do not depend on which member of the enum has the value zero. With nothing picked, the pass in Init therefore activates every item, which is what a first fill should show. The pass comes after the trimming loop, so it never handles an item that has just been passed to Destroy, because those are already out of the list. It also relies on ElementType giving the new element after UpdateByData, which is probably so, as filtering already compares that property.

RobotConstructionScreen calls Init on this panel, and the call needs no change. What it will notice is that items not matching the last pick are inactive when Init returns. If the new robots include none of the picked element, the list is empty, just as it is when the player picks an element that has no robots. One thing to check is whether the elements panel ever resets its marking without invoking the callback, since the remembered element would then lag behind it.

A test should pick an element, run Init with infos whose elements sit in a different order, and assert the active state of each item against its ElementType. It should cover a longer list, a shorter one, and a later pick of Unknown that brings every item back. A further case should run Init before any pick and expect all items to be active.

@@ -2,7 +2,8 @@
  * Scrollable list of the robot types available for the player's current GameLevel, which Init
  * reads from robotsSettings. Items are reused by index and trimmed from the end, and each passes
  * its clicks to the callback set by SetOnItemSelectCallback. Picking an element in elementsPanel
- * shows only that element's items, or all of them for Unknown.
+ * shows only that element's items, or all of them for Unknown. The picked element is remembered,
+ * so a later Init shows the refreshed items under the same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     private Action<RobotConstractionListItem> onSelectAction;
 
     private List<RobotConstractionListItem> robotConstractionItemsList = new List<RobotConstractionListItem>();
+
+    // Element picked last in elementsPanel. Unknown means that nothing is filtered out.
+    private EElementType currentElementFilter = EElementType.Unknown;
 
     private void Start()
     {
@@ -49,6 +53,8 @@
         {
             if (i < robotConstractionItemsList.Count)
             {
+                // A reused item may change its element here while its active state still belongs
+                // to the previous robot. The filter pass at the end of Init corrects that.
                 robotConstractionItemsList[i].UpdateByData(info.element, info.type, info.model);
             }
             else
@@ -65,22 +71,29 @@
             Destroy(robotConstractionItemsList[i].gameObject);
             robotConstractionItemsList.RemoveAt(i);
         }
+        // Done after trimming, so only the items that stay in the list are touched.
+        ApplyElementFilter();
     }
 
     private void OnChangeElement(EElementType prevElementType, EElementType elementType)
     {
+        currentElementFilter = elementType;
+        ApplyElementFilter();
+    }
+
+    // Brings the active state of every item in line with the element picked last.
+    private void ApplyElementFilter()
+    {
         foreach (RobotConstractionListItem item in robotConstractionItemsList)
         {
-            // Unknown works as no filter and shows every item.
-            if (elementType == EElementType.Unknown || item.ElementType == elementType)
-            {
-                item.gameObject.SetActive(true);
-            }
-            else
-            {
-                item.gameObject.SetActive(false);
-            }
+            item.gameObject.SetActive(MatchesElementFilter(item));
         }
+    }
+
+    private bool MatchesElementFilter(RobotConstractionListItem item)
+    {
+        // Unknown works as no filter and shows every item.
+        return currentElementFilter == EElementType.Unknown || item.ElementType == currentElementFilter;
     }
 
     private RobotConstractionListItem AddInventoryItem(EElementType elementType, ERobotType robotType, GameObject modelPrefab)
